A puzzle scene that needs a binding beyond its init command, view and mediator has to override one of the shared setup methods and remember to call the base version. If it forgets, the scene silently loses its start sequence and its puzzle start and end handling. Scenes should be able to add their own commands, models, views and signals without being able to drop the shared ones that way. Code that only cares that a context is a puzzle scene should also be able to say so without naming three type arguments. Existing scenes and existing overrides must behave as they do now.

The puzzle contexts mix two kinds of wiring in the same methods. BootstrapCommands binds StartSignal to TInitCommand and PuzzlePlayMusicCommand, which depends on the scene, and then binds StartPuzzleSignal and EndPuzzleSignal, which does not. BootstrapViews does the same with TView and TMediator next to the shared PuzzleHudView. A scene that needs something extra has only those same methods to extend, so the shared part is always at stake when a scene adds a private one.

The rotating tiles scene already shows the cost. It overrides BootstrapCommands only to bind PuzzleRotateTileSignal, and it carries a comment warning that the base call must stay. That comment is a rule the compiler cannot check. It also says the HUD mediation would go missing, while the HUD is bound in BootstrapViews, which that call never reaches. A warning that is partly wrong about what it protects is a good sign that the structure should carry the rule instead.

Take the rotating tiles scene as the first example. Under the present lines its override calls the base and then adds its own binding, so the command binder gets four signals: StartSignal, StartPuzzleSignal, EndPuzzleSignal and PuzzleRotateTileSignal. Drop the base call and it still compiles, but only PuzzleRotateTileSignal is bound, so StartSignal runs neither the init command nor the music. Under the new lines the scene overrides BootstrapSceneCommands, which holds nothing but its own binding. The shared method runs regardless and calls the hook last, so the same four signals are bound in the same order.

The second example is a scene that wants one more view mediated beside its main one. Today it overrides BootstrapViews, and without the base call it ends up with one mapping instead of three, losing both its main view and the HUD. With the new lines it overrides BootstrapSceneViews and gets the main pair, the HUD pair and then its own, with no call to remember.

I want one hook per kind of binding the shared class makes: commands, models, views and signals. Only the command hook has a user at once, but stopping there would leave the same trap in the other three methods. The hooks are virtual with empty bodies, so a scene that needs nothing extra writes nothing. An override directly on an ordinary scene has no base behaviour to preserve. If someone later derives one scene from another, the usual duty to call the parent scene's hook returns, but the shared puzzle wiring is safe even then.

The second need is the type itself. The only common base is generic over the init command, the view and the mediator, so two puzzle contexts share no puzzle-specific type. A check such as whether a context is a puzzle scene cannot be written without naming all three arguments. Splitting the class solves that: a non-generic PuzzleSceneContext holds what every puzzle shares, and PuzzleSceneContext with three type arguments derives from it. C# allows both under one name because they differ in arity, so every scene that extends the generic form keeps its declaration unchanged.

The split also settles where the type-dependent lines belong. The non-generic class cannot mention TInitCommand or TView, so it asks for them through two abstract methods, BindStartSequence and BindPuzzleView, which the generic class implements. I make these abstract rather than virtual because a puzzle scene without a start sequence or a view is a mistake, and a class deriving straight from the non-generic base should hear about it from the compiler. The hooks are optional additions, so they stay virtual.

I consider sealing the shared methods so that the old route disappears altogether. That would give the strongest guarantee, but a context elsewhere in the program may override BootstrapCommands in the present style, and it would stop compiling. Left open, such an override still works exactly as before, including its call to the base through the generic class. The hooks become the normal route and the old one remains for anything that depends on it.

Another tempting step is moving SetupAssemblePuzzleViewSignal and PuzzleRotateTileCompletedSignal out of the shared signals and into the scenes their names suggest. I leave both where they are. A shared command or mediator may have one of them injected, and removing the singleton from the other scenes would then probably fail when that class is created. It would be a change in what each scene offers, and it needs a check of every consumer first. The signal hook makes that move easy later without forcing it now.

Order deserves care, because I want the result to be identical for scenes that add nothing. BindStartSequence is called first in BootstrapCommands, where the StartSignal binding stands today, and keeps To, To, InSequence and Once in the same chain. BindPuzzleView is called before the HUD mapping, as now. Each hook is called after the last shared binding of its method. The empty hooks bind nothing, so no extra entries appear in any binder.

There is one trap in the hooks themselves. The constructors pass autoStartup up to the base, and the framework probably performs its bindings during that base constructor when startup is automatic. A hook could then run before the scene's own constructor body, and a field assigned there would still hold its default value. The present overrides are exposed to the same thing, so this is not new, but an inviting extension point makes it easier to hit. I put that limit in the comment above the hooks.

The comments have to follow the code. The file header speaks of a single generic base that does everything, and the class summary puts the init command and music on that same class, so both need rewording to divide the work between the two classes. The explanation of InSequence and Once moves along with the StartSignal binding. The warning in the rotating tiles scene goes away, since there is no base call left for it to defend.

A test should pin down the guarantee rather than the layout. A small test context that overrides only BootstrapSceneCommands, with no base call, should still have bindings for StartSignal, StartPuzzleSignal and EndPuzzleSignal beside its own. The same shape works for views, with the HUD and main pair expected next to the extra one. A third check should override BootstrapCommands in the old style with a base call and find the same bindings as today. Last, a rotating tiles context should be assignable to the non-generic type.

@@ -1,10 +1,12 @@
 /*
- * Sets up the contexts of the puzzle scenes. The generic base chains TInitCommand and
- * PuzzlePlayMusicCommand to the first StartSignal. It maps StartPuzzleSignal and EndPuzzleSignal
- * to their commands on every dispatch. It shares one PuzzleGameModel and one instance of each of
- * five signals through the context's injector, and it mediates both the scene's own view and the
- * shared puzzle HUD. Each subclass fixes the init command, view and mediator by type arguments and
- * names its MainView, and the rotating tiles scene also binds a tile rotation command.
+ * Sets up the contexts of the puzzle scenes. The non-generic base holds what every puzzle shares.
+ * It maps StartPuzzleSignal and EndPuzzleSignal to their commands on every dispatch, shares one
+ * PuzzleGameModel and one instance of each of five signals through the context's injector, and
+ * mediates the shared puzzle HUD. It also offers empty hooks in which a scene adds bindings of its
+ * own. The generic class on top chains TInitCommand and PuzzlePlayMusicCommand to the first
+ * StartSignal and mediates the scene's own view. Each scene fixes the init command, view and
+ * mediator by type arguments and names its MainView, and the rotating tiles scene also binds a
+ * tile rotation command through its hook.
  */
 using Alsanor.HiddenGame.Controller;
 using Alsanor.HiddenGame.Controller.Puzzles;
@@ -17,11 +19,11 @@
 namespace Alsanor.HiddenGame.Setup
 {
 	/// <summary>
-	/// Base of the puzzle scenes' contexts: on start the scene's init command, then the puzzle
-	/// music, once; the puzzle starts and ends by its signals; one PuzzleGameModel per scene.
+	/// What all puzzle scenes' contexts share, whatever their view: the puzzle starts and ends by
+	/// its signals; one PuzzleGameModel per scene; the puzzle HUD. Scenes add their own bindings
+	/// in the BootstrapScene methods.
 	/// </summary>
-	public abstract class PuzzleSceneContext<TInitCommand, TView, TMediator> : HiddenBaseContext
-		where TView : View where TMediator : Mediator
+	public abstract class PuzzleSceneContext : HiddenBaseContext
 	{
 		public PuzzleSceneContext() {}
 		public PuzzleSceneContext(MonoBehaviour view, bool autoStartup) : base(view, autoStartup) { }
@@ -31,14 +33,12 @@
 
 		protected override void BootstrapCommands()
 		{
-			// InSequence makes the music command start only after the init command completes (a
-			// retained command completes when it is released). Once drops the binding after that
-			// first run, so a later StartSignal in this context runs neither command.
-			commandBinder.Bind<StartSignal>().To<TInitCommand>().To<PuzzlePlayMusicCommand>().InSequence().Once();
+			BindStartSequence();
 			// Neither of these bindings uses Once, so each dispatch runs a fresh command and a
 			// puzzle can be started and ended more than once in the same scene.
 			commandBinder.Bind<StartPuzzleSignal>().To<StartPuzzleCommand>();
 			commandBinder.Bind<EndPuzzleSignal>().To<EndPuzzleGameCommand>();
+			BootstrapSceneCommands();
 		}
 
 		protected override void BootstrapModels()
@@ -46,14 +46,16 @@
 			// ToSingleton hands every injection in this context the same PuzzleGameModel, so the
 			// commands and mediators read and write one shared puzzle state.
 			injectionBinder.Bind<PuzzleGameModel>().ToSingleton();
+			BootstrapSceneModels();
 		}
 
 		protected override void BootstrapViews()
 		{
-			mediationBinder.Bind<TView>().To<TMediator>();
+			BindPuzzleView();
 			// PuzzleHudMediator is bound for every puzzle scene, next to the scene-specific view
 			// and mediator pair.
 			mediationBinder.Bind<PuzzleHudView>().To<PuzzleHudMediator>();
+			BootstrapSceneViews();
 		}
 
 		protected override void BootstrapServices()
@@ -69,6 +71,50 @@
 			injectionBinder.Bind<PuzzlePausedSignal>().ToSingleton();
 			injectionBinder.Bind<PuzzleCompletedSignal>().ToSingleton();
 			injectionBinder.Bind<PuzzleRotateTileCompletedSignal>().ToSingleton();
+			BootstrapSceneSignals();
+		}
+
+		/// <summary>
+		/// Binds StartSignal to the commands the scene runs when it starts.
+		/// </summary>
+		protected abstract void BindStartSequence();
+
+		/// <summary>
+		/// Binds the scene's own puzzle view to its mediator.
+		/// </summary>
+		protected abstract void BindPuzzleView();
+
+		// A scene overrides these to add bindings of its own. Each one runs after the shared
+		// bindings of its kind and is empty here, so an override has no shared setup to preserve.
+		// With autoStartup they can run before the scene's constructor body, so they should only
+		// bind and not read fields that are set there.
+		protected virtual void BootstrapSceneCommands() { }
+		protected virtual void BootstrapSceneModels() { }
+		protected virtual void BootstrapSceneViews() { }
+		protected virtual void BootstrapSceneSignals() { }
+	}
+
+	/// <summary>
+	/// Puzzle scene context with its init command, view and mediator given as type arguments: on
+	/// start the scene's init command, then the puzzle music, once.
+	/// </summary>
+	public abstract class PuzzleSceneContext<TInitCommand, TView, TMediator> : PuzzleSceneContext
+		where TView : View where TMediator : Mediator
+	{
+		public PuzzleSceneContext() {}
+		public PuzzleSceneContext(MonoBehaviour view, bool autoStartup) : base(view, autoStartup) { }
+
+		protected override void BindStartSequence()
+		{
+			// InSequence makes the music command start only after the init command completes (a
+			// retained command completes when it is released). Once drops the binding after that
+			// first run, so a later StartSignal in this context runs neither command.
+			commandBinder.Bind<StartSignal>().To<TInitCommand>().To<PuzzlePlayMusicCommand>().InSequence().Once();
+		}
+
+		protected override void BindPuzzleView()
+		{
+			mediationBinder.Bind<TView>().To<TMediator>();
 		}
 	}
 
@@ -79,11 +125,8 @@
 
 		public override MainView MainView { get { return MainView.RotatingTilesPuzzleScene; } }
 
-		protected override void BootstrapCommands()
+		protected override void BootstrapSceneCommands()
 		{
-			// The base call must stay, or this scene would lose its StartSignal sequence, its
-			// start and end bindings and its shared HUD mediation setup.
-			base.BootstrapCommands();
 			// Each dispatch of PuzzleRotateTileSignal runs a new PuzzleRotateTileCommand, and this
 			// binding exists only in the rotating tiles scene.
 			commandBinder.Bind<PuzzleRotateTileSignal>().To<PuzzleRotateTileCommand>();
